The membership tests mostly follow one member or one company at a time, so they would still pass if points, addresses, sign-ins, wallet payments or blocked shops leaked from one to another. Please extend the coverage so that members and companies sit side by side in these areas and each is shown to keep its own state: the same phone in two units, a refused and an allowed address delete, sign-in, payment and cancel, and shop blocking across areas. Mixing up balances is the costliest mistake here, and nothing would catch it. All existing checks should stay.

The common weakness in these tests is that there is rarely a second party whose state is checked. The points sequence moves a single member through 50, a refused 60 and an allowed 50. The wallet lines pay, repeat and cancel for a single `mid`. The sign-in lines read the week and the list of a single member. Each is a good check of the arithmetic, but none can tell a balance kept per member from one shared more widely, because with one member the two look identical.

Points are the clearest case. Today the calls return 100, 104 and 100, and the member ends at 0. If the refusal were decided on a total per phone number instead of per member, those values would be exactly the same. I want one phone in two units, with 50 points on the first member and 20 on the second, and then an attempt to take 30 from the second. Judged on its own 20 the request gets 104; judged on a pooled 70 it would get 100. Reading 50 and 20 afterwards also shows that the refusal changes neither side.

I make that a separate test instead of stretching the present one, since it has its own story: the phone finds a different member in each unit, and each spends only what it holds. The ids are taken right after the members are created, because `RecordMembershipPoint` takes the member by `ref` and I do not want the later lookups to depend on what it leaves in that variable.

The address test already has an `other` member, but it only compares the id that member's save returns and then counts the owner's list. It never looks at the other member's list. It also has a comment saying a refused delete leaves the address in place, while no line checks this: the message is compared and the owner's delete follows at once. If the refused call removed the row anyway, the final `Assert.Empty` would still pass. So I read the owner's list between the two deletes and expect the changed door plate, and I read the other member's list before and after, expecting its single entry with door plate `x`.

For sign-in, the first member signs in and its list starts with 10. A list that ignored the member would pass, as that is the only sign-in the test makes. A second member of the same unit settles it. Before signing in, none of its seven days may be signed; after signing in with 20, its list starts with 20 and the first member's still starts with 10. The last check matters most, because an unfiltered list that puts the newest entry first would now give 20 for both.

One detail there needs care. The present lines show that today reads 1 and that later days read 0, but they say nothing about a past day that was missed. It may well have a value of its own. So for the second member I assert that no day equals 1 instead of that every day equals 0, which states what I mean without fixing something I would still have to check. Since `Assert.All` is satisfied by an empty sequence, I also check that the week has seven entries.

The wallet is where confusion costs money. At present the wallet reads 90 after the payment, the cancel returns 100, a second cancel returns 305, and the wallet reads 130. There is only one payment to cancel, so a cancel that picked the most recent payment instead of the one named by the ticket would give the same numbers. With a second member who recharges 70 and pays 25 in between, that mistake would put the first wallet at 115 or touch the second one. The correct result is 130 for the first and 45 for the second.

I then cancel the second payment under its own ticket and expect 70, with the first still at 130. This runs the separation in both directions. I keep it inside the existing wallet test because it needs the company set up there, and another test inserting a company under its own random id could collide with this one if both generators happened to start from the same seed. The second payment gets a fresh record variable, so it starts from null just as a first payment would.

The same worry about random numbers decides the phone prefixes. I give the added members of each test a prefix that differs from those in the other tests, so two tests that draw the same number do not end up creating the same phone in the same unit.

For shop blocking, the present checks vary the shop and the company, yet every call asks about area `S172`. A lookup that ignored the area would therefore pass. I add a case where company 9717301 is blocked at shop 01 in `S173` and shop 02 in `S174`, and company 9717302 at shop 02 in `S173`. Asking for the first company at `S174` shop 01 must return true; if the area were ignored, it would come back false. The crossed pairs also catch a check that matches area and shop against different rows.

That too is its own test with its own ids, all rows being in place before the first question is asked. Adding rows halfway through the existing test would make its outcome depend on whether earlier answers are remembered anywhere, which is not what I want to pin down. The existing ids stay untouched, so the two tests do not interfere through the shared transaction.

I considered a helper that creates a pair of members, but the calls differ in unit, staff text and phone, and the file writes its set-up out in each test. Plain calls keep the numbers next to the assertions that use them. I use only operations these tests call already, with the same argument shapes, so the remaining assumption is that `Member` behaves per member and per company, which is just what the cases are there to hold. The opening comment gets a sentence on the second party so the intent is clear.

@@ -5,7 +5,8 @@
  * and a company's shop block list. Most tests draw a random ID from 9000000 to 9899999 and build
  * phone numbers and units from it, so repeated runs use different values. Tests that fill Redis
  * clear their keys in finally blocks, because those writes are not part of the database
- * transaction.
+ * transaction. Where the state of two members or companies could be mixed up, a second one is
+ * set up beside the first and both are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
         }
 
         [Fact]
+        public void OnePhoneInTwoUnitsIsTwoMembersWhoSpendOnlyTheirOwnPoints()
+        {
+            int unit = new Random().Next(9000000, 9900000);
+            string phone = "137" + unit;
+            MEMBERSHIP first = Member.AddMemberShip(_transaction, phone, "", "甲", 1, null, "", "staff", "", unit);
+            MEMBERSHIP second = Member.AddMemberShip(_transaction, phone, "", "乙", 1, null, "", "staff", "", unit + 1);
+            int firstId = first.MEMBERSHIP_ID.Value, secondId = second.MEMBERSHIP_ID.Value;
+            // Each unit finds its own member under the shared phone.
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(firstId, Member.GetMemberInfoByMobile(_transaction, phone, unit).MEMBERSHIP_ID);
+            Assert.Equal(secondId, Member.GetMemberInfoByMobile(_transaction, phone, unit + 1).MEMBERSHIP_ID);
+
+            // The two hold 50 and 20. Taking 30 from the second is refused with 104, although the
+            // points under this phone add up to 70, and neither balance moves.
+            Assert.Equal(100, Member.RecordMembershipPoint(_transaction, firstId, MemberEnum.MemberPointType.注册赠送, 50, ref first).Result_Code);
+            Assert.Equal(100, Member.RecordMembershipPoint(_transaction, secondId, MemberEnum.MemberPointType.注册赠送, 20, ref second).Result_Code);
+            Assert.Equal(104, Member.RecordMembershipPoint(_transaction, secondId, MemberEnum.MemberPointType.积分兑换, -30, ref second).Result_Code);
+            Assert.Equal(50, Member.GetMemberInfoById(_transaction, firstId).MEMBERSHIP_POINT);
+            Assert.Equal(20, Member.GetMemberInfoById(_transaction, secondId).MEMBERSHIP_POINT);
+        }
+
+        [Fact]
         public void ReceiveAddressIsSavedChangedOnlyByItsOwnerAndDeleted()
         {
             int owner = new Random().Next(9000000, 9900000), other = owner + 1;
@@ -63,12 +86,16 @@
             // another member's save with this address's key makes an address of its own
             Assert.NotEqual(saved.MEMBERADDRESS_ID, Member.SaveReceiveAddress(_transaction, other, key, "江苏省", "南京市", "", "x", "y", 0, "1", 0, 1).MEMBERADDRESS_ID);
             Assert.Single(Member.MemberAddressList(_transaction, owner));
+            Assert.Equal("x", Assert.Single(Member.MemberAddressList(_transaction, other)).DOORPLATE);
 
             // Another member's delete is refused with a message and leaves the address in place;
             // the owner's delete removes it from the list.
             Assert.Equal("没有权限删除!", Member.DelReceiveAddress(_transaction, other, saved.MEMBERADDRESS_ID.Value).Result_Desc);
+            Assert.Equal("文三路2号", Assert.Single(Member.MemberAddressList(_transaction, owner)).DOORPLATE);
             Member.DelReceiveAddress(_transaction, owner, saved.MEMBERADDRESS_ID.Value);
             Assert.Empty(Member.MemberAddressList(_transaction, owner));
+            // The other member's own address outlives both deletes.
+            Assert.Equal("x", Assert.Single(Member.MemberAddressList(_transaction, other)).DOORPLATE);
         }
         [Fact]
         public void TodaysSignInShowsInTheWeekMondayFirstWithLaterDaysStillToCome()
@@ -88,6 +115,17 @@
             Assert.All(week.GetRange(today, 7 - today), d => Assert.Equal(0, d.IsSign));
             // the first page of the sign-in list starts with that sign-in
             Assert.Equal(10m, Member.GetMemberSignInList(_transaction, member.MEMBERSHIP_ID).Rows[0]["BONUS_POINT"]);
+
+            // A second member of the same unit has a full week with no signed day in it, even
+            // though the first has signed in today.
+            MEMBERSHIP second = Member.AddMemberShip(_transaction, "135" + unit, "", "乙", 1, null, "", "", "", unit);
+            var secondWeek = Member.SignListOfWeek(_transaction, second.MEMBERSHIP_ID.Value);
+            Assert.Equal(7, secondWeek.Count);
+            Assert.All(secondWeek, d => Assert.NotEqual(1, d.IsSign));
+            // Once it signs in with 20, each list still starts with that member's own sign-in.
+            Assert.Equal(20, Member.InsertMemberSignInfo(_transaction, 20, second).BonusPoint);
+            Assert.Equal(20m, Member.GetMemberSignInList(_transaction, second.MEMBERSHIP_ID).Rows[0]["BONUS_POINT"]);
+            Assert.Equal(10m, Member.GetMemberSignInList(_transaction, member.MEMBERSHIP_ID).Rows[0]["BONUS_POINT"]);
         }
 
         [Fact]
@@ -110,10 +148,25 @@
             Assert.Equal(301, Member.RecordConsumption(t, mid, true, (int)RecodeType.交易, "T" + id, 40, 0, 40, DateTime.Now, "", "", "", 1, "", 1, "", "", "M1", 3000, ref record).Result_Code);
             Assert.Equal(90, Member.GetMemberWalletById(t, mid).Account_Balance);
 
+            // A second member recharges 70 and pays 25 under its own ticket code; that takes its
+            // wallet to 45 and leaves the first at 90.
+            int secondId = Member.AddMemberShip(t, "134" + id, "", "乙", 1, null, "", "", "", 1).MEMBERSHIP_ID.Value;
+            Assert.Equal(70, Member.MemberRecharge(t, secondId, 70, companyId: id, ticketCode: "S" + id).Account_Balance);
+            CONSUMPTIONRECORD secondRecord = null;
+            Assert.Equal(100, Member.RecordConsumption(t, secondId, true, (int)RecodeType.交易, "U" + id, 25, 0, 25, DateTime.Now, "", "", "", 1, "", 1, "", "", "M1", 3000, ref secondRecord).Result_Code);
+            Assert.Equal(45, Member.GetMemberWalletById(t, secondId).Account_Balance);
+            Assert.Equal(90, Member.GetMemberWalletById(t, mid).Account_Balance);
+
             // Cancelling by ticket succeeds once, a second cancel returns 305, and the 40 comes
             // back, giving 130.
             Assert.Equal(100, Member.ConsumptionCancel(t, "T" + id).Result_Code);
             Assert.Equal(305, Member.ConsumptionCancel(t, "T" + id).Result_Code);
+            Assert.Equal(130, Member.GetMemberWalletById(t, mid).Account_Balance);
+            // The second payment still stands until its own ticket is cancelled, which refunds
+            // the 25 to the second wallet only.
+            Assert.Equal(45, Member.GetMemberWalletById(t, secondId).Account_Balance);
+            Assert.Equal(100, Member.ConsumptionCancel(t, "U" + id).Result_Code);
+            Assert.Equal(70, Member.GetMemberWalletById(t, secondId).Account_Balance);
             Assert.Equal(130, Member.GetMemberWalletById(t, mid).Account_Balance);
         }
 
@@ -159,5 +212,23 @@
             Assert.True(Member.CheckShopCanPay(_transaction, 9717201, "S172", "02"));
             Assert.True(Member.CheckShopCanPay(_transaction, 9717202, "S172", "01"));
         }
+
+        [Fact]
+        public void EachCompanyIsRefusedOnlyAtTheAreaAndShopPairsOnItsOwnBlockList()
+        {
+            // Company 9717301 is blocked at S173 shop 01 and S174 shop 02, company 9717302 at
+            // S173 shop 02.
+            _transaction.ExecuteNonQuery("INSERT INTO MEMBERSHIP_STORAGE.T_COMPANYAUTHORIZE (COMPANYAUTHORIZE_ID, COMPANY_ID, SERVERPART_CODE, SHOPCODE) VALUES (9717301, 9717301, 'S173', '01')");
+            _transaction.ExecuteNonQuery("INSERT INTO MEMBERSHIP_STORAGE.T_COMPANYAUTHORIZE (COMPANYAUTHORIZE_ID, COMPANY_ID, SERVERPART_CODE, SHOPCODE) VALUES (9717302, 9717301, 'S174', '02')");
+            _transaction.ExecuteNonQuery("INSERT INTO MEMBERSHIP_STORAGE.T_COMPANYAUTHORIZE (COMPANYAUTHORIZE_ID, COMPANY_ID, SERVERPART_CODE, SHOPCODE) VALUES (9717303, 9717302, 'S173', '02')");
+            Assert.False(Member.CheckShopCanPay(_transaction, 9717301, "S173", "01"));
+            Assert.False(Member.CheckShopCanPay(_transaction, 9717301, "S174", "02"));
+            // An area from one row and a shop from the other do not make a blocked pair.
+            Assert.True(Member.CheckShopCanPay(_transaction, 9717301, "S173", "02"));
+            Assert.True(Member.CheckShopCanPay(_transaction, 9717301, "S174", "01"));
+            // The other company is refused at its own shop and allowed where the first is not.
+            Assert.False(Member.CheckShopCanPay(_transaction, 9717302, "S173", "02"));
+            Assert.True(Member.CheckShopCanPay(_transaction, 9717302, "S173", "01"));
+        }
     }
 }
